A screen fade currently forces Time.timeScale to 1 and never restores it. Starting a fade from a pause menu therefore unpauses the game for good. A fade can also leave the manager stuck as busy, which makes every later fade request a silent no-op. This happens when the callback is null, when the callback throws, or when the object is disabled mid-fade. A long callback at full cover, such as a scene load, can also make the fade-out jump. Fades should run the same whether the game is paused or not. They should leave the time scale alone and always finish cleanly.

Today the Fade coroutine begins by writing Time.timeScale = 1.0f. It then advances t by Time.deltaTime / 2.5f every frame, first up to 1 and then back to 0. It calls the action either at full cover or after the fade-out, depending on actionAfterFade. The comment beside the time-scale line gives the reason: with a time scale of 0, deltaTime is 0, t never moves, and the loop never ends. So the time scale is forced to keep the fade alive. Nothing ever puts it back.

That workaround has a cost. If a pause screen sets the time scale to 0 and then asks for a fade, for example to leave for a menu, the game is unpaused as a side effect. It stays unpaused after the fade, even when the action expected it to be frozen.

The cleaner fix is to stop measuring progress in scaled time at all. The class already reads Time.realtimeSinceStartup in WaitForRealSeconds, so using real time fits the file. I keep a timestamp of the last step in a new private field. A small helper reads the current real time, takes the difference, stores the new stamp, and returns the difference divided by the fade duration. Fade seeds the stamp when it starts. Each loop then does t = Mathf.Clamp01(t ± NextFadeStep()) in place of the deltaTime expression.

With real time the forced time scale is no longer needed, so the write to Time.timeScale goes away and the caller's value is left alone. This is a change callers can notice. A caller that relied on a fade to unpause the game must now do that itself. That dependency was an accident of the workaround, not a promise.

I considered reusing WaitForRealSeconds. It waits a fixed span, though, and the fade needs a per-frame increment, so it does not fit. I also considered saving the time scale and restoring it at the end. That would still unpause the game for the whole 2.5-second fade-in and fade-out and run gameplay under the overlay. Measuring real time avoids touching the setting at all.

The second weakness is the busy flag. m_Fading is set in StartFade and cleared only on the last line of Fade. Any way the coroutine can stop early leaves it set forever. After that, ScreenFade returns at its first check and no fade can ever start again.

Three such ways stand in the code. The first is a null action, which makes action() throw a NullReferenceException inside the coroutine. The second is an action that throws, which ends the coroutine the same way. The third is deactivating the GameObject, which stops all of its coroutines. For the first two I route both call sites through a small RunAction helper. It skips a null action and catches anything the action throws, reporting it with Debug.LogException so the error is still visible. The fade-out then still runs and the flag still clears. I cannot yield inside a try that has a catch, but nothing yields inside the action call, so wrapping just the call is valid. For the third, an OnDisable method clears m_Fading, because the coroutine that would have cleared it is gone. The pending action of that interrupted fade does not run. That is the honest outcome, since the fade it belonged to never finished. CSingleton is probably a plain MonoBehaviour base without its own OnDisable, but that should be checked so the new method does not hide one.

The third weakness is timing across the action in the actionAfterFade-false branch. There the action runs at full cover, which is the natural place to load a scene or rebuild state. Under the present lines, the first fade-out step uses whatever deltaTime the engine reports for that long frame, so the overlay can lose a big share of its alpha in one jump. Real time would make this worse: a three-second load would give a step of 3.0 / 2.5 = 1.2, clamped to 1, and the fade-out would vanish in a single frame. So I reset the timestamp right after RunAction in that branch, and the time spent inside the action no longer counts. I also clamp every raw step to at most 0.1 seconds. One step can then move t by at most 0.1 / 2.5 = 0.04, so a hitch anywhere in the fade, or a frame where the application was suspended, cannot skip it.

Take two worked cases. First, a game paused at time scale 0 running at 60 frames per second. Today the fade forces the time scale to 1; each frame adds about 0.0167 / 2.5 ≈ 0.0067, and the game is unpaused afterwards. Under the new lines each frame adds the same ≈ 0.0067 from real time, the fade still takes about 150 frames each way, and Time.timeScale is still 0 when it ends. Second, ScreenFade(null, false, Color.black). Today the fade reaches full cover, action() throws, the screen clears because nobody redraws the quad, and m_Fading stays true for good. Under the new lines the null action is skipped, the fade-out runs, and m_Fading is false afterwards.

The constants sit next to the fields: FADE_SECONDS at 2.5 to match the old divisor, and MAX_FADE_STEP_SECONDS at 0.1. The comment on the fade-in loop is rewritten, because it talked about deltaTime and no longer would be true. The comment above the time-scale line is replaced by one that explains the real-time measurement. The header comment still describes the flow correctly. ScreenFade, Fading, DrawQuad, the shader and WaitForRealSeconds stay as they are.

A test should pin down several things. With the time scale set to 0, a fade completes and leaves the time scale at 0. A null action and a throwing action both let Fading return to false, and a second ScreenFade call afterwards is accepted. Disabling the object mid-fade resets Fading. A deliberate long stall inside a full-cover action still yields a gradual fade-out, not a one-frame jump.

@@ -14,6 +14,13 @@
 {
     private Material m_Material;
     private bool     m_Fading = false;
+    private float    m_LastStepTime;
+
+    // Duration of each phase (in and out) in real seconds.
+    private const float FADE_SECONDS          = 2.5f;
+    // Longest real-time span a single frame may advance the fade by, so a hitch does not make
+    // the fade jump to its end in one frame.
+    private const float MAX_FADE_STEP_SECONDS = 0.1f;
 
     public bool Fading
     {
@@ -38,6 +45,13 @@
         );
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a fade in progress never reaches the end
+        // of Fade; clear the busy flag here or every later request would be rejected.
+        m_Fading = false;
+    }
+
     public void ScreenFade(System.Action action, ObscuredBool actionAfterFade, Color color)
     {
         if (Fading)
@@ -54,17 +68,17 @@
 
     IEnumerator Fade(System.Action action, ObscuredBool actionAfterFade, Color color)
     {
-        // Progress uses Time.deltaTime, so at a time scale of 0 t would never advance and the loop
-        // would never end.
-        Time.timeScale       = 1.0f;
+        // Progress is measured in real time, so the fade also runs while the game is paused
+        // (a time scale of 0) and Time.timeScale is left as the caller set it.
         ObscuredFloat t      = 0.0f;
+        m_LastStepTime       = Time.realtimeSinceStartup;
         
         while (t < 1.0f)
         {
             yield return new WaitForEndOfFrame();
-            // Each phase lasts about 2.5 seconds: at 60 fps deltaTime ≈ 0.0167 adds ≈ 0.0067, so
-            // it takes roughly 150 frames to go from 0 to 1.
-            t = Mathf.Clamp01(t + Time.deltaTime / 2.5f);
+            // Each phase lasts about FADE_SECONDS of real time: at 60 fps a frame of ≈ 0.0167 s
+            // adds ≈ 0.0067, so it takes roughly 150 frames to go from 0 to 1.
+            t = Mathf.Clamp01(t + NextFadeStep());
             DrawQuad(color, t);
         }
 
@@ -76,24 +90,59 @@
             while (t > 0.0f)
             {
                 yield return new WaitForEndOfFrame();
-                t = Mathf.Clamp01(t - Time.deltaTime / 2.5f);
+                t = Mathf.Clamp01(t - NextFadeStep());
                 DrawQuad(color, t);
             }
-            action();
+            RunAction(action);
         }
         else
         {
-            action();
+            RunAction(action);
+
+            // Time spent inside the action (a scene load, for example) does not count towards
+            // the fade-out.
+            m_LastStepTime = Time.realtimeSinceStartup;
 
             while (t > 0.0f)
             {
                 yield return new WaitForEndOfFrame();
-                t = Mathf.Clamp01(t - Time.deltaTime / 2.5f);
+                t = Mathf.Clamp01(t - NextFadeStep());
                 DrawQuad(color, t);
             }
         }
 
         m_Fading = false;
+    }
+
+    /// <summary>
+    /// Returns how far the fade moves this frame, based on real time since the previous step and
+    /// capped so a long frame cannot skip the fade.
+    /// </summary>
+    private float NextFadeStep()
+    {
+        float now      = Time.realtimeSinceStartup;
+        float delta    = Mathf.Clamp(now - m_LastStepTime, 0.0f, MAX_FADE_STEP_SECONDS);
+        m_LastStepTime = now;
+        return delta / FADE_SECONDS;
+    }
+
+    /// <summary>
+    /// Runs the fade callback, skipping a null one and keeping a failing one from stopping the
+    /// fade, so the busy flag is always cleared.
+    /// </summary>
+    private void RunAction(System.Action action)
+    {
+        if (action == null)
+            return;
+
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
